The tests cover a feeder that is full and one that holds less than a fish lacks, but never a feeder that is already empty. Nothing checks that a hungry fish at an empty feeder stays hungry, keeps its growth frozen, and never drives the storage below zero. That is the case most likely to break when the feeding code changes, so the suite should pin it down.

The feeder tests cover two cases. AHungryFishStopsGrowingAndRecoversAtTheFeeder has the fish reach the feeder after 50.1 s and end at 10 hunger, with the feeder at 40. AFishDrainsAFeederThatHoldsLessThanItLacks has the feeder at 4, and the fish takes all of it. It then checks that storage is 0, the tag is "EmptyFeeder" and the sprite is "feeder-empty", and stops there. Neither test asks what a hungry fish gets from a feeder that is already at zero.

That case is where an off-by-one or a missing guard would show. If the feeding code subtracts what the fish lacks without checking the store, an empty feeder goes to −10. Or the fish is marked fed even though nothing was transferred. The drain test fixes 4 as the starting hunger of a hungry fish plus 4. It thereby implies a hungry fish sits at 0, and that is the baseline the new checks use.

I want two checks. The first is a fresh test. It buys a fish, lets 0.1 s pass so the feeder exists, then sets TheFeeder.currentHungerStorage to 0, the same way the drain test sets it to 4. After "wait 50.1" the fish is hungry, and I record growthDuration. After "wait 8" more, the fish is still hungry, hungerLevel is 0, growthDuration equals the recorded value, and storage is still 0. Today no test says anything for this input. With these assertions, a feeder that goes negative, or a fish that recovers from nothing, fails. Eight seconds is the time the drain test allows after its 50 s wait, so the fish has had time to arrive and try to eat.

The second check extends the drain test instead of copying it, because that test already ends with a genuinely emptied feeder, retagged by the game itself rather than set by hand. After its assertions, I make the fish hungry again the way FoodRestoresHungerOnlyUpToTheMaximum does, by setting hungerLevel and isHungry directly, here to 0 and true. Then I run 8 more seconds and assert the fish is still hungry at 0, storage is 0, and the tag is still "EmptyFeeder". This covers a feeder that reached zero through play and then meets a second feed. A fix that only handles a feeder that starts at zero would pass the first test but not this one.

Both tests look the feeder up through TheFeeder. The retagged feeder keeps its name, so the lookup still works after it empties, as the existing sprite assertion already relies on. I drop no existing assertion. The new lines only add checks after the existing ones, plus one new fact placed beside the recovery test it mirrors.

@@ -113,6 +113,24 @@
     }
 
     [Fact]
+    public void AHungryFishGetsNothingFromAnEmptyFeeder()
+    {
+        Fish fish = Buy(2, Vector3.zero);
+        Run("wait 0.1");
+        TheFeeder.currentHungerStorage = 0;
+        Run("wait 50.1");
+        Assert.True(fish.isHungry);
+        float growth = fish.growthDuration;
+        Run("wait 8");
+        // An empty feeder gives nothing, so the fish stays hungry at 0, its growth stays frozen
+        // and the storage does not go below zero.
+        Assert.True(fish.isHungry);
+        Assert.Equal(0, fish.hungerLevel);
+        Assert.Equal(growth, fish.growthDuration);
+        Assert.Equal(0, TheFeeder.currentHungerStorage);
+    }
+
+    [Fact]
     public void AHungryFishEatsDroppedFood()
     {
         Fish fish = Buy(2, Vector3.zero);
@@ -169,5 +187,15 @@
         Assert.Equal(0, TheFeeder.currentHungerStorage);
         Assert.Equal("EmptyFeeder", TheFeeder.tag);
         Assert.Equal("feeder-empty", TheFeeder.GetComponent<SpriteRenderer>().sprite.name);
+
+        // Once emptied, the feeder gives a fish that is hungry again nothing: it stays hungry at 0
+        // and the storage does not go below zero.
+        fish.hungerLevel = 0;
+        fish.isHungry = true;
+        Run("wait 8");
+        Assert.True(fish.isHungry);
+        Assert.Equal(0, fish.hungerLevel);
+        Assert.Equal(0, TheFeeder.currentHungerStorage);
+        Assert.Equal("EmptyFeeder", TheFeeder.tag);
     }
 }
